The office logo lookup hands back whatever non-empty data it meets first, so a PDF or text file stored in an attachment reaches statements as if it were the logo, while a real image further on is never tried. Accept only data that is recognisably a PNG, JPEG, GIF, BMP, TIFF or WebP image, returned as stored. Anything else, including an unusable path or bad Base64, should be passed over in favour of the attachment's remaining fields, then the other attachments, then the configured file. If none holds such an image, the result is null.

GetOfficeLogoPngBytesAsync promises a logo, and its name even promises PNG, but its own summary admits that it never checks that the bytes are PNG or even an image. The only test on each find is that its length is above zero. The first row with anything in a byte array field therefore decides the result, whatever that data is. The same holds for the file at ConfigStore.EffectiveOfficeLogoPath, which is returned as soon as it is not empty.

This matters because the result goes straight into documents. The payment account statement export assigns it to result.LogoBytes and the employee statement service keeps it in logoBytes. Neither name suggests a second check, and a renderer given a PDF or a text file as a picture will probably fail or leave the picture out. The lookup is the one place that still has other candidates to offer, so it is the right place to reject unusable data.

There is a second half to the problem, inside each row. TryExtractFilePath returns the first non-blank string among its candidates, without knowing whether that file exists. TryExtractBase64 does the same for its three names. So a stale FilePath hides a good ImagePath, and a broken Base64 value hides a good ContentBase64. If I only added an image check in the loop, those later fields would still never be reached, and the search would give up on a row that does hold a logo.

Take a row whose Content holds the eight ASCII bytes of "%PDF-1.7", that is 25 50 44 46 2D 31 2E 37, and whose FilePath points to a valid PNG. Today TryExtractBytes returns those eight bytes, the length test passes, and the caller receives a PDF header as its logo. With the new lines LooksLikeImage finds no matching signature in Content, the search moves on to the paths, and the PNG file's bytes are returned.

A second row has Base64 set to "not base64!" and ContentBase64 set to "iVBORw0KGgo=". Today TryExtractBase64 hands over the first string, Convert.FromBase64String rejects the exclamation mark, the decoder gives null, and the loop leaves the row with nothing. With the new lines the first string still decodes to null, but the second is then decoded to 89 50 4E 47 0D 0A 1A 0A. That is the PNG signature, so those bytes are the result.

The shape I settle on is that each extractor yields all its values instead of picking one, and TryExtractImage takes the first that looks like an image. It keeps the present order: byte arrays, then files, then Base64, with the candidate names in the same sequence inside each group. A row whose first field already holds a PNG therefore gives exactly what it gives now. Only rows that would have produced something unusable, or nothing at all, behave differently.

The sequences have to be lazy. Reading a file or decoding a long string is wasted work when an earlier field already holds the logo, and today's loop avoids it by returning early. Select followed by FirstOrDefault, over an iterator, keeps that property: the next file is opened only after the previous candidate has been refused. Building full lists first would be simpler to picture but would read every file a row mentions.

The three extractors differ only in the names they try and the type they expect, so one generic ReadProperties can serve them all. A yield return cannot stand inside a try block that has a catch, so the reflection read sits in its own try and the yield comes after it. That also narrows the damage of a failing getter. Today it ends the whole group, because the try wraps the loop; in the new form only that one property is skipped. The row.GetType() call is inside the try as well, so even a null row still yields nothing.

For recognition I look at leading bytes rather than at a content type or a file extension. Those are only claims about the data and can be wrong or absent, and the configured file has nothing but its name. The signatures are short and stable: eight bytes for PNG, three for JPEG, six for either GIF version, four for either TIFF byte order. WebP needs two looks, RIFF at offset 0 and WEBP at offset 8, because RIFF alone also introduces audio and video.

BMP is the weak one, since its signature is just the letters BM, and plain text can begin that way. I also read the header size stored at offset 14 and accept only the known values, such as 40 for the common Windows header. A note starting with "BM" then fails, because four printable characters at that offset make a far larger number. This needs at least 18 bytes, so the length is tested before anything is indexed.

I could insist on PNG alone, as the method name suggests, but that would take the logo away from any office that stores a JPEG today. Converting everything to PNG would honour the name, yet it needs an imaging library and would alter the bytes. Accepting the common raster formats unchanged is the compatible choice, and the summary should say so plainly. I also do not prefer a PNG over another format, because an older PNG could then displace a newer JPEG logo.

Some results do change on purpose. An SVG, which is text, is no longer returned, whether from a row or from the configured path. The method can therefore give null where it used to give bytes. The return type is already nullable and null is already the outcome when nothing is found, so the callers probably cope, though it is worth checking both statement paths without a logo. The check is also only a signature check: a truncated PNG still passes, since finding that out would take a real decoder.

The configured file must follow the same rule, or the fallback would bring back the very problem that the rows no longer have. Replacing the length test there with LooksLikeImage is enough, since that method already refuses null and empty arrays. The comments that speak of non-empty bytes, of rows yielding bytes, and of what gives null in the configured path become false or incomplete, so they have to be reworded along with the code.

Tests should pin down the two rows above, plus a row whose FilePath names a missing file while ImagePath names a real image. One sample of each accepted format should come back byte for byte, and a text starting with "BM", a RIFF file without WEBP, an empty array and an array shorter than any signature should all be refused. A row with no image followed by one with a PNG should give the PNG. Finally, a configured text file should give null and a configured JPEG its own bytes.

@@ -3,9 +3,10 @@
  * looks up an attachment entity type by name at runtime and opens its set through reflection. The
  * set is sorted newest first by whichever timestamp or Id properties exist, then filtered to rows
  * whose flag or text fields mention a logo. Loaded rows are ranked in memory so logo-like rows
- * come first, and each row is probed for a byte array, a file path and a Base64 string, in that
- * order. Every step swallows its own failures, so any error falls back to the configured path and,
- * at worst, null.
+ * come first, and each row is probed for byte arrays, file paths and Base64 strings, in that
+ * order. Only data that starts like a known raster image is accepted, from the rows and from the
+ * configured file alike; anything else is passed over and the search goes on. Every step swallows
+ * its own failures, so any error falls back to the configured path and, at worst, null.
  */
 using System;
 using System.IO;
@@ -24,10 +25,25 @@
 {
     public static class IdentityBrandProvider
     {
-        /// <summary>
-        /// Returns the first non-empty bytes found and never checks that they are PNG or even an
-        /// image. The context is disposed when the try block ends, after the rows have been loaded
-        /// and probed, so every reflection read runs on objects already in memory.
+        // Leading bytes of the raster formats accepted as a logo.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+
+        // A WebP file is a RIFF container whose form type, at offset 8, is WEBP.
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpFormType = { 0x57, 0x45, 0x42, 0x50 };
+
+        /// <summary>
+        /// Returns the first data found that starts like a raster image, or null when there is
+        /// none. Despite the name, JPEG, GIF, BMP, TIFF and WebP are accepted as well as PNG, and
+        /// the bytes are handed over as stored, without conversion. The context is disposed when
+        /// the try block ends, after the rows have been loaded and probed, so every reflection
+        /// read runs on objects already in memory.
         /// </summary>
         public static async Task<byte[]?> GetOfficeLogoPngBytesAsync()
         {
@@ -67,24 +83,13 @@
                         rows = await QueryTake(orderedQuery, 50).ToListAsync().ConfigureAwait(false);
                     }
 
-                    // For each row, bytes are tried first, then the file path, then Base64. A row
-                    // whose path points to a missing file still falls through to its Base64 field
-                    // before the next row is tried.
+                    // A row is left only after all its candidate fields have been tried, so data
+                    // that is not an image hides neither a later field nor a later row.
                     foreach (var row in PrioritizeLikelyLogos(rows))
                     {
-                        var bytes = TryExtractBytes(row);
-                        if (bytes is { Length: > 0 })
-                            return bytes;
-
-                        var filePath = TryExtractFilePath(row);
-                        var fileBytes = ReadFileIfExists(filePath);
-                        if (fileBytes is { Length: > 0 })
-                            return fileBytes;
-
-                        var b64 = TryExtractBase64(row);
-                        var fromB64 = DecodeBase64Safe(b64);
-                        if (fromB64 is { Length: > 0 })
-                            return fromB64;
+                        var image = TryExtractImage(row);
+                        if (image != null)
+                            return image;
                     }
                 }
             }
@@ -92,15 +97,15 @@
             {
             }
 
-            // Reached when no entity type exists, when no row yields bytes, or when anything above
-            // throws.
+            // Reached when no entity type exists, when no row holds an image, or when anything
+            // above throws.
             return await TryFromConfigPathAsync().ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Reads the file at ConfigStore.EffectiveOfficeLogoPath, and a blank path, a missing file
-        /// or a read error all give null. The read itself is synchronous, and the result is only
-        /// wrapped in a completed task.
+        /// Reads the file at ConfigStore.EffectiveOfficeLogoPath. A blank path, a missing file, a
+        /// read error or a file that is not a recognised image all give null. The read itself is
+        /// synchronous, and the result is only wrapped in a completed task.
         /// </summary>
         private static async Task<byte[]?> TryFromConfigPathAsync()
         {
@@ -108,7 +113,7 @@
             {
                 var path = ConfigStore.EffectiveOfficeLogoPath;
                 var bytes = ReadFileIfExists(path);
-                if (bytes is { Length: > 0 })
+                if (LooksLikeImage(bytes))
                     return await Task.FromResult(bytes).ConfigureAwait(false);
             }
             catch { }
@@ -376,82 +381,57 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty byte[] among the candidate names, in list order. An empty
-        /// array is skipped like null, so the next candidate is tried.
-        /// </summary>
-        private static byte[]? TryExtractBytes(object row)
-        {
-            try
-            {
-                var t = row.GetType();
-
-                var candidates = new[] { "Content", "Bytes", "Data", "Blob", "FileBytes", "ImageBytes", "LogoBytes" };
-
-                foreach (var n in candidates)
-                {
-                    var p = t.GetProperty(n, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (p != null && p.PropertyType == typeof(byte[]))
-                    {
-                        var v = p.GetValue(row) as byte[];
-                        if (v is { Length: > 0 }) return v;
-                    }
-                }
-            }
-            catch { }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first non-blank string among the path candidates. Whether that file exists
-        /// is checked later by ReadFileIfExists.
-        /// </summary>
-        private static string? TryExtractFilePath(object row)
-        {
-            try
-            {
-                var t = row.GetType();
-                var candidates = new[] { "FilePath", "Path", "LogoPath", "ImagePath", "PhysicalPath" };
-
-                foreach (var n in candidates)
-                {
-                    var p = t.GetProperty(n, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (p != null && p.PropertyType == typeof(string))
-                    {
-                        var s = p.GetValue(row) as string;
-                        if (!string.IsNullOrWhiteSpace(s)) return s;
-                    }
-                }
-            }
-            catch { }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first non-blank string among the Base64 candidates. Decoding and data-URI
+        /// Searches one row for an image: its byte arrays first, then the files its paths point
+        /// to, then its Base64 text. The sequences are lazy, so a file is read or a string decoded
+        /// only when every candidate before it has been refused.
+        /// </summary>
+        private static byte[]? TryExtractImage(object row)
+            => ExtractByteArrays(row).FirstOrDefault(LooksLikeImage)
+               ?? ExtractFilePaths(row).Select(ReadFileIfExists).FirstOrDefault(LooksLikeImage)
+               ?? ExtractBase64Texts(row).Select(DecodeBase64Safe).FirstOrDefault(LooksLikeImage);
+
+        /// <summary>
+        /// Yields every byte[] among the candidate names, in list order.
+        /// </summary>
+        private static IEnumerable<byte[]> ExtractByteArrays(object row)
+            => ReadProperties<byte[]>(row, "Content", "Bytes", "Data", "Blob", "FileBytes", "ImageBytes", "LogoBytes");
+
+        /// <summary>
+        /// Yields every string among the path candidates, in list order. Blank paths and missing
+        /// files are dealt with later by ReadFileIfExists.
+        /// </summary>
+        private static IEnumerable<string> ExtractFilePaths(object row)
+            => ReadProperties<string>(row, "FilePath", "Path", "LogoPath", "ImagePath", "PhysicalPath");
+
+        /// <summary>
+        /// Yields every string among the Base64 candidates, in list order. Decoding and data-URI
         /// handling happen in DecodeBase64Safe.
         /// </summary>
-        private static string? TryExtractBase64(object row)
-        {
-            try
-            {
-                var t = row.GetType();
-                var candidates = new[] { "Base64", "ContentBase64", "DataBase64" };
-
-                foreach (var n in candidates)
-                {
-                    var p = t.GetProperty(n, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (p != null && p.PropertyType == typeof(string))
-                    {
-                        var s = p.GetValue(row) as string;
-                        if (!string.IsNullOrWhiteSpace(s)) return s;
-                    }
-                }
-            }
-            catch { }
-
-            return null;
+        private static IEnumerable<string> ExtractBase64Texts(object row)
+            => ReadProperties<string>(row, "Base64", "ContentBase64", "DataBase64");
+
+        /// <summary>
+        /// Yields the non-null values of the named properties whose declared type is exactly T. A
+        /// property that is absent, has another type or fails to read is skipped on its own, and
+        /// the names after it are still tried.
+        /// </summary>
+        private static IEnumerable<T> ReadProperties<T>(object row, params string[] names) where T : class
+        {
+            foreach (var n in names)
+            {
+                T? value = null;
+
+                // The yield stays outside, because C# allows none in a try block with a catch.
+                try
+                {
+                    var p = row.GetType().GetProperty(n, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (p != null && p.PropertyType == typeof(T))
+                        value = p.GetValue(row) as T;
+                }
+                catch { }
+
+                if (value != null) yield return value;
+            }
         }
 
         /// <summary>
@@ -492,5 +472,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells from the leading bytes whether the data is a PNG, JPEG, GIF, BMP, TIFF or WebP
+        /// image. Null and empty data are refused. The image is not decoded, so a damaged file
+        /// with an intact start still passes.
+        /// </summary>
+        private static bool LooksLikeImage(byte[]? data)
+        {
+            if (data is not { Length: > 0 }) return false;
+
+            return HasBytesAt(data, 0, PngSignature)
+                || HasBytesAt(data, 0, JpegSignature)
+                || HasBytesAt(data, 0, Gif87Signature)
+                || HasBytesAt(data, 0, Gif89Signature)
+                || HasBytesAt(data, 0, TiffLittleEndianSignature)
+                || HasBytesAt(data, 0, TiffBigEndianSignature)
+                || IsWebp(data)
+                || IsBmp(data);
+        }
+
+        /// <summary>
+        /// Checks the form type as well, because RIFF alone also introduces audio and video files.
+        /// </summary>
+        private static bool IsWebp(byte[] data)
+            => HasBytesAt(data, 0, RiffSignature) && HasBytesAt(data, 8, WebpFormType);
+
+        /// <summary>
+        /// The two letters BM are too weak a signature, since plain text can start with them. The
+        /// little-endian header size at offset 14 must therefore be one of the known values too.
+        /// </summary>
+        private static bool IsBmp(byte[] data)
+        {
+            if (data.Length < 18 || !HasBytesAt(data, 0, BmpSignature)) return false;
+
+            var headerSize = data[14] | (data[15] << 8) | (data[16] << 16) | (data[17] << 24);
+            return headerSize is 12 or 16 or 40 or 52 or 56 or 64 or 108 or 124;
+        }
+
+        /// <summary>
+        /// Compares the bytes at the offset with the expected ones. Data too short to hold them
+        /// does not match.
+        /// </summary>
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+            => data.Length >= offset + expected.Length
+               && data.AsSpan(offset, expected.Length).SequenceEqual(expected);
     }
 }
